The double match tutorial never lets the player act on their own. It leads them through two scripted placements, then frees the hand and says they are ready without seeing them make a choice. After the guided part, the tutorial should invite the player to place any card they like, rotated if they wish, under the normal board rules and with no gesture to follow. The closing message should appear only once that card is placed. The message for the second guided placement should no longer say "Lastly", because another placement now follows it.

The sequence teaches by constraint. According to the class summary, each of the two placements sets a board rules override, loops a hand gesture until m_CardsPlaced reaches 1, and then waits for m_CardsDrawn to reach 1. Once the second draw is counted, the last action clears the override and unlocks indices 0, 1 and 2, and the very next step is "Now you are ready to go!". The hand is opened up and the lesson ends at the same moment, so the tutorial never sees the player choose a card or a spot.

That last action is the natural place to grow from, because it already creates the conditions for a free turn: no override and all three cards movable. What is missing is a prompt and a wait. I put an invitation message after the action, then a TutorialStep_WaitAction whose completion checks ctx.m_CardsPlaced >= 1, and leave the closing message where it is, behind that wait. The new wait gets no gesture sub-step, since a hand pointing at one card would contradict the offer of any card.

The counter needs care. The second guided placement has already brought m_CardsPlaced to at least 1, so a fresh wait on the same condition would be satisfied immediately and the invitation would lead straight into the farewell. I therefore set it to 0 in the action that frees the hand. I do it there, before the invitation, and not after it: if the board accepts a card while the message is still up, that placement counts and is not wiped out.

Take a player who finishes the double match with m_CardsPlaced at 1. Today the action clears the override, unlocks the three indices, and the next thing shown is the closing message. With the new steps the counter drops to 0, "Your turn! Rotate and place\nany card you like" appears, and the wait holds while the count is 0. If the player turns the card at index 1 and places it, the count becomes 1 and the closing message follows. If they only rotate cards, the count stays at 0 and the tutorial keeps waiting, which is right for a step that asks for a placement.

Since the message promises rotation, I want the hand to allow it for certain. The present action sends UnlockCardAtIndex only, and whether that also lifts a separate rotation lock is decided by the handler on the hand bus; it probably does, but that still has to be checked. Sending UnlockCardRotationAtIndex as well makes the promise independent of that detail. Two requests for each of three indices would be six nearly identical lines, so I move them into a small private static method that loops over the indices, unlocking the card first and its rotation second.

I considered also waiting for m_CardsDrawn after the free placement, as the guided placements do. There the draw matters because the next stage sets locks on particular indices and needs the hand refilled. After the free turn only a message remains and nothing is locked again, so the extra wait would delay the ending for no gain. For the same reason I reset only m_CardsPlaced.

Some wording stops being true and has to move with the behaviour. "Lastly, place this card to score a double match" is no longer the last placement, so it becomes "Now place this card to score a double match". The class summary says each placement sets an override and shows a gesture, which now holds only for the guided ones. The comment in the freeing action talks about not unlocking while the tutorial waits on the hand, yet it now waits on an unlocked hand.

The tutorial manager constructs this sequencer with no arguments, and that keeps working, as there is no constructor to satisfy. A test should enter the freeing action with m_CardsPlaced at 1 and pin down that the closing message does not appear until a further placement is counted. It should also check that all three indices receive both unlock requests, and that the override is cleared before the invitation shows.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Teaches the double match through two guided placements: first the card at hand index 2 is placed
-/// unrotated, then the card at index 0 is rotated and placed. Each placement sets a board rules
+/// unrotated, then the card at index 0 is rotated and placed. Each guided placement sets a board rules
 /// override, shows a looping hand gesture until m_CardsPlaced reaches 1, and then waits for
 /// m_CardsDrawn to reach 1. Hand locks are broadcast again at every stage, so each stage decides
 /// for itself which indices can move. The last action clears the override and unlocks all three
-/// indices before the closing message.
+/// indices, rotation included. The player then makes one free placement, with any card and without
+/// a gesture, before the closing message.
 /// </summary>
 public class TutorialSequencer_DoubleScore : TutorialSequencer {
 	protected override TutorialStep_Sequence CreateSequence() {
@@ -88,7 +89,7 @@
                 },
 
                 new TutorialStep_ShowMessage() {
-                    message = "Lastly, place this card to score a double match"
+                    message = "Now place this card to score a double match"
                 },
 
                 new TutorialStep_Action() {
@@ -125,13 +126,25 @@
 
                 new TutorialStep_Action() {
                     m_Action = (TutorialContext ctx) => {
-                        // Runs only after the second draw has been counted, so no index is
-                        // unlocked while the tutorial is still waiting on the hand.
+                        // Runs only after the second draw has been counted, so the guided
+                        // placements are over before the whole hand is unlocked.
                         EBus<GameBoardRequestBus.IHandler, GameBoardRequestBus.Traits>.Broadcast(GameBoardRequestBus.Events.ClearRulesOverride);
-                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 0);
-                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 1);
-                        EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, 2);
+
+                        // Zeroed before the invitation below, so the free placement counts from 0
+                        // even if the card is placed while the message is still showing.
+                        ctx.m_CardsPlaced = 0;
+                        UnlockHandForFreePlacement();
                     }
+                },
+
+                new TutorialStep_ShowMessage() {
+                    message = "Your turn! Rotate and place\nany card you like"
+                },
+
+                // No gesture here, since any card and any valid spot will do. The draw is not waited
+                // for either, because no later stage locks the hand again.
+                new TutorialStep_WaitAction() {
+                    m_CompletionAction = (ctx) => ctx.m_CardsPlaced >= 1
                 },
 
                 new TutorialStep_ShowMessage() {
@@ -140,4 +153,14 @@
             }
         };
 	}
+
+	// Lets the player move and rotate every card in the hand. Rotation is unlocked after the card
+	// itself, so it ends up unlocked whatever the card request does to it.
+	private static void UnlockHandForFreePlacement() {
+		const int handSize = 3;
+		for (int index = 0; index < handSize; ++index) {
+			EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardAtIndex, index);
+			EBus<HandRequestBus.IHandler, HandRequestBus.Traits>.Broadcast(HandRequestBus.Events.UnlockCardRotationAtIndex, index);
+		}
+	}
 }
